The group color picker closes its popups when the hosting window moves, resizes or loses focus, or when the groups editor closes. This only works if the picker already has its view model when it loads. If the data context arrives later, the popups stay open and detached until the control loads again. A view model assigned while the picker is loaded should get the same auto-closing. It must never be hooked up twice, and once the picker is unloaded it must stop reacting to the window and face database view it was following, even if it has already been taken out of that window.

At present the only chance to subscribe to the window is in `OnLoaded`. That handler looks up the window and returns early when `window == null || _vm == null`. The comment above that check admits the consequence: a data context set later gets no auto-closing until the control loads again. `OnDataContextChanged` does pick up the new view model and hands it the advanced color dialog, so the picker looks fully working, but nothing tells it to close.

Take a picker that loads with a null data context, receives a `ColorPickerForGroupsVm` a moment later, and whose window is then dragged. Under the present lines `OnLoaded` returns before `LocationChanged` is subscribed, so the drag results in no call to the view model's `Close`. With the new lines, `OnDataContextChanged` sees that `IsLoaded` is true and attaches the handlers, so each `LocationChanged` leads to one `Close` on that view model. In a binding-driven screen a late data context is ordinary, so I want it to behave like an early one.

The subscription code therefore has to be reachable from two places. I move it into a private method, `AttachCloseHandlers`, which both `OnLoaded` and `OnDataContextChanged` call. The alternative is to drop the `_vm == null` check and always subscribe at load time. That would be shorter, but it would attach to the window for pickers that never get a view model, and it would leave the unloading problem below untouched. Keeping the check preserves the rule that a picker with nothing to close listens to nothing.

Two entry points mean the method can run when handlers are already in place, for instance when one view model replaces another while the picker is loaded. A plain event subscription would then be added a second time. I need a record of whether we are attached, and the most useful record is the window itself, so `_attachedWindow` is null while nothing is attached and the method returns early otherwise. Replacing view model A with view model B needs no new subscription: the handlers belong to the control rather than to a view model, and the field `_vm` already points at B by then.

That record is only safe if unloading reliably clears it, and the present `OnUnloaded` cannot promise that. It searches for the window again through `AncestorHelper.FindAncestor`, and WPF raises `Unloaded` once the element has left the tree. If the picker was removed on its own, the search probably returns null, and the handler returns without detaching anything. A remembered window would then never be cleared, and the picker would refuse to attach the next time it loads.

So `OnUnloaded` works from the remembered references instead of searching. Suppose a picker is loaded with a view model, removed from its panel so that the search finds no window, and then put back. Today the first set of handlers survives and the reload adds a second, so one window move calls `Close` twice. With the new lines the first set is removed through `_attachedWindow`, the field is reset to null, and the reload attaches exactly one set. The old window also no longer keeps the removed picker alive through its events.

`FaceDatabaseView` gets the same treatment through `_attachedFaceDatabaseView`. It is still optional: if the window contains no such view, the three window events are attached and the field stays null, and unloading stops after the window events. I keep the lookup at the moment of attaching, so a view that appears in the window later is still not followed. That limitation exists today and is a separate matter from the late view model.

The order of events before loading needs care. When the data context is set before the control loads, `IsLoaded` is false, so `OnDataContextChanged` only stores the view model and passes the dialog, and `OnLoaded` attaches as it does now. When the data context becomes null while loaded, `AttachCloseHandlers` returns at once and any existing handlers remain. They then have no view model to act on, which should be harmless as long as `Close` tolerates a null `_vm`, and they are ready if another view model arrives. The file's opening comment says handlers are attached in `Loaded`, so it has to mention the second occasion too.

A test should host the picker in a real window on an STA thread. It should assign the view model after loading, move the window and expect the popups to close. It should also swap view models and check that only the new one is closed, once per event. A last case should remove the picker from its parent, wait for `Unloaded`, move the window and expect no call, then add the picker back and expect a single call again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the group color picker. While the control is loaded, it closes the picker's
  * popups whenever the hosting window moves, resizes or loses focus, or when the face database view
- * closes its groups editor. Handlers are attached in Loaded and detached in Unloaded, and the view
- * model taken from the data context is handed the advanced color dialog.
+ * closes its groups editor. Handlers are attached in Loaded, or when a view model arrives after
+ * that, and detached in Unloaded. The view model taken from the data context is handed the
+ * advanced color dialog.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
     {
         private ColorPickerForGroupsVm _vm;
 
+        // The sources whose events are currently handled; both are null while nothing is attached.
+        private Window _attachedWindow;
+        private FaceDatabaseView _attachedFaceDatabaseView;
+
         public ColorPickerForGroups()
         {
             InitializeComponent();
@@ -26,31 +31,40 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            var window = AncestorHelper.FindAncestor<Window>(this);
-
-            // The view model may have changed since OnLoaded, so removal does not depend on it.
-            if (window == null)
+            // The control may already be out of the window's tree here, so the remembered sources
+            // are used. The view model may have changed too, so removal does not depend on it.
+            if (_attachedWindow == null)
                 return;
 
-            window.LocationChanged -= Close;
-            window.SizeChanged -= Close;
-            window.Deactivated -= Close;
+            _attachedWindow.LocationChanged -= Close;
+            _attachedWindow.SizeChanged -= Close;
+            _attachedWindow.Deactivated -= Close;
+            _attachedWindow = null;
 
-            var faceDatabaseView = AncestorHelper.GetChildOfType<FaceDatabaseView>(window);
-            if (faceDatabaseView == null)
+            if (_attachedFaceDatabaseView == null)
                 return;
 
-            faceDatabaseView.GroupsEditorClosed -= Close;
+            _attachedFaceDatabaseView.GroupsEditorClosed -= Close;
+            _attachedFaceDatabaseView = null;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            AttachCloseHandlers();
+        }
+
+        private void AttachCloseHandlers()
+        {
+            // Without a view model there is nothing to close. Handlers that are already attached
+            // also serve a replaced view model, so they are never attached twice.
+            if (_vm == null || _attachedWindow != null)
+                return;
+
             var window = AncestorHelper.FindAncestor<Window>(this);
+            if (window == null)
+                return;
 
-            // If there is no view model at load time, nothing is attached, so a data context set
-            // later gets no auto-closing until the control loads again.
-            if (window == null || _vm == null)
-                return;
+            _attachedWindow = window;
 
             // Each subscription uses the Close overload that matches that event's delegate type,
             // and both overloads end in the view model's Close.
@@ -63,6 +77,7 @@
                 return;
             
             faceDatabaseView.GroupsEditorClosed += Close;
+            _attachedFaceDatabaseView = faceDatabaseView;
         }
 
         private void Close()
@@ -81,6 +96,11 @@
             // This runs on every data context change so that the current view model receives the
             // dialog's result.
             _vm?.SetAdvancedColorPicker(AdvancedColorPickerDialog);
+
+            // Before loading, OnLoaded attaches the handlers. A view model that arrives later
+            // gets them here.
+            if (IsLoaded)
+                AttachCloseHandlers();
         }
     }
 }
